The play tests check that the LED's connection is powered and that the resistor flag flips, but never what the player sees on the LED itself. Nothing catches a lit LED that still shows an off sprite, or an LED that keeps looking lit after it is taken off the board or cut off from power. The tests should pin the LED's shown sprite at each circuit change.

The powered-LED test places a wire on A0-B0 and the LED on B2-D2, then asserts `led.ownConnection.powered` and two hole colours. It does not look at the LED's own `SpriteRenderer` until the later damaged-sprite wait. The resistor test drags the LED on and off the board and removes the resistor, but asserts only `Manager.resistorInCircuit` and `resistorInCircuitInspectable`. So the circuit logic is covered, while the visual state that tells the player whether a tower is working is covered only for the speaker and for an LED that was never placed.

`TowerShooter` has two off sprites, used in the speaker test: `turnedOff` for an unplaced tower and `turnedOffPlaced` for a placed but unpowered one. That test already relies on the unplaced LED showing `turnedOff`. I apply the same vocabulary to the LED. Placed and powered, it must show neither off sprite. Dragged back to (12, 0) it must show `turnedOff`. Left on C2-E2 after the resistor is dragged away, it must show `turnedOffPlaced`. I assert identity with `Assert.Same` and `Assert.NotSame`, as the speaker test does, and read the sprite through `Find<SpriteRenderer>("LED")` like the existing LED check.

If either off sprite were null, a "not the off sprite" check could pass or fail for the wrong reason. A null sprite against a null field would fail `NotSame`, and a null field would make `NotSame` trivially true against any real sprite. So each test first asserts that `turnedOff` and `turnedOffPlaced` are not null. In the powered-LED test a local named `sprite` is already declared further down for the damaged-sprite wait. I capture the lit sprite under a different name, `lit`, and leave that later declaration alone.

In the resistor test the sequence gives these expectations. With the wire, the resistor on B1-C1 and the LED on C2-E2, the flag is true and the sprite differs from both off sprites. After the LED goes to (12, 0), the flag is false and the sprite is `turnedOff`. Back on C2-E2, the flag is true again and the sprite again differs from both. With the resistor moved to (12, 0), the flag is false and the LED is still on the board, so the sprite is `turnedOffPlaced`. That last state mirrors the speaker test, where removing the resistor leaves the placed speaker on `turnedOffPlaced`. Today none of these four LED states is checked.

No existing assertion is dropped or weakened, and the test names still describe what they do. The comment about wire and resistor reaching only column C stays true, because the new checks come after it.

@@ -101,6 +101,12 @@
         Scenes.Drag("LED", "B2", "D2");
         var led = Find<TowerShooter>("LED");
         Assert.True(led.ownConnection.powered);
+        // Placed and powered, the LED is lit: it shows neither of its off sprites.
+        Sprite lit = Find<SpriteRenderer>("LED").sprite;
+        Assert.NotNull(led.turnedOff);
+        Assert.NotNull(led.turnedOffPlaced);
+        Assert.NotSame(led.turnedOff, lit);
+        Assert.NotSame(led.turnedOffPlaced, lit);
         Assert.Equal(new Color(0.59f, 0.2f, 0.2f), Find<SpriteRenderer>("C3").color);
         Assert.Equal(Color.white, Find<SpriteRenderer>("A0").color);
 
@@ -204,11 +210,24 @@
         Assert.False(Manager.resistorInCircuit);
         Scenes.Drag("LED", "C2", "E2");
         Assert.True(Manager.resistorInCircuit && manager.resistorInCircuitInspectable);
+        var led = Find<TowerShooter>("LED");
+        var sprite = Find<SpriteRenderer>("LED");
+        Assert.NotNull(led.turnedOff);
+        Assert.NotNull(led.turnedOffPlaced);
+        // Lit through the resistor, the LED shows neither off sprite.
+        Assert.NotSame(led.turnedOff, sprite.sprite);
+        Assert.NotSame(led.turnedOffPlaced, sprite.sprite);
         Scenes.Drag("LED", new Vector3(12, 0));
         Assert.False(Manager.resistorInCircuit);
+        // Back off the board the LED shows its unplaced off sprite.
+        Assert.Same(led.turnedOff, sprite.sprite);
         Scenes.Drag("LED", "C2", "E2");
         Assert.True(Manager.resistorInCircuit);
+        Assert.NotSame(led.turnedOff, sprite.sprite);
+        Assert.NotSame(led.turnedOffPlaced, sprite.sprite);
         Scenes.Drag("Resistor", new Vector3(12, 0));
         Assert.False(Manager.resistorInCircuit);
+        // Still placed but with the circuit open, the LED shows turnedOffPlaced.
+        Assert.Same(led.turnedOffPlaced, sprite.sprite);
     }
 }
